The modular word arithmetic in the IDEA code is hard to review. Addition and negation modulo 65536 are written out with a cast and mask at every use. The two additive keys of each decryption group are handled in two nearly identical branches. The multiplication reuses its variables for unrelated meanings, and the inverse loop hides its exit condition in the middle. Please simplify this so that each operation is stated once and reads like the arithmetic it performs. Subkeys, block results and the existing internal methods must stay exactly as they are for callers.

The cipher mixes three operations on 16-bit words: exclusive or, addition modulo 65536 and multiplication modulo 65537. Only the multiplicative side has names here, Multiply and MulInverse. The additive side appears as raw expressions such as (ushort)(x2 + subKeys[k++] & 65535), and the negation as (ushort)(-encKeys[k++] & 65535). Each one makes the reader check the precedence of + against &, and then the cast, before the meaning is clear. The negation stands six times in the decryption schedule and the masked sum six times in the block transformation.

I want the additive pair to have names too, so I plan a small Add and an AddInverse beside Multiply. The second name mirrors MulInverse, which makes the decryption schedule read as what it is: some keys take one kind of inverse, some take the other, and the rest are copied unchanged. I keep the explicit mask inside both helpers rather than relying on the cast alone. The value handed to the cast then always fits in a ushort, just as it does today, and nothing new depends on how the project treats overflow in narrowing conversions.

The loop in the decryption schedule has a second, larger duplication. For i above 0 it stores the next two negated keys at i + 2 and then i + 1, and otherwise at 1 and then 2. Both branches consume the same two values in the same order and differ only in the destination. As i runs from 42 down to 0 in steps of 6, the else branch is simply the case i equal to 0, where 1 and 2 are i + 1 and i + 2. So one local holding the offset of the first key, 2 for the middle groups and 1 for the last, is enough, and the other key goes to i + 3 minus that offset.

Checking both ends: at i = 42 the first value goes to subKeys[44] and the second to subKeys[43], as now. At i = 0 they go to subKeys[1] and subKeys[2], also as now. The comment above about middle groups swapping and the final group keeping its order stays true, and it now explains a single expression instead of a pair of branches. I considered always writing in one order and swapping afterwards, but that needs more statements and hides the reason for the swap.

In the round body, t2 is declared from an exclusive or and immediately overwritten by its product, and t1 gets the same treatment with a sum. With Add available, each of them can be declared once with its final multiplied value. Subkey consumption is the thing to protect here, because every use advances k. Each new statement still contains exactly one k++, and the statements stay in the same sequence, so the first product takes the same subkey as before and so does the second. The later line that folds t1 into t2 becomes a plain Add.

The output step gets the same treatment. x1 and x4 are multiplied, stored back and then written, yet nothing reads them after the write, so the product can go straight into WriteWord. The two middle writes become Add calls and keep the crossed order of x3 and x2 that the comment explains. The last read uses subKeys[k] without an increment, and I leave that as it is. The key is still fetched before the corresponding word is written.

Multiply is correct but awkward. It lowers a in place, puts the lowered b into c, expands the product of the two raised values by hand into four terms, and then reuses a and c for the low and high halves of the result. The same two names therefore mean factors in one half of the method and halves of a product in the other. I prefer to build the real factors first. Lowering by one under the mask and raising by one again turns 0 into 65536 and leaves 1 to 65535 alone, so the product becomes one ordinary multiplication.

Take 0 and 2 as inputs. Today a becomes 65535 and c becomes 1, and the sum 65535 + 65535 + 1 + 1 is 131072, or 0x20000. The low half is 0, the high half is 2, and the difference of -2 plus a carry of 1 masks to 65535. With the new form the factors are 65536 and 2, their product is again 0x20000, and the same two halves give 65535. For 0 and 0 the old sum wraps to 0 and the new product of 65536 by 65536 wraps to 0 as well. Equal halves bring in the carry, so both return 1.

An obvious alternative is a conditional that picks 65536 when a word is 0, or a remainder by 65537 on a 64-bit product. Either would be readable, but the first adds a choice per operand and the second replaces the reduction altogether. This is meant to be a tidy-up, so I keep the straight arithmetic form and the low-minus-high reduction, and only give the parts honest names. The comment about the halves has to follow those names.

MulInverse computes rest, then the quotient, and only then leaves the loop if rest is 0. Since 65537 is prime, a nonzero word below it shares no factor with it, so the remainders always come down to 1, and a remainder of 1 is exactly when the next rest is 0. The loop can therefore say so in its condition. For value 2 the first pass has quotient 32768 and rest 1. Today a second pass finds rest 0 and breaks before changing anything, while the new condition stops right there. The coefficient is -32768 in both cases, which matches the comment. Zero is the one remainder where the two conditions differ, because today it would fail on the division. It is probably returned before the loop is reached, and I still have to check that.

For callers nothing should move. The decryptor and the encryptor use ExpandEncryptionKey and ProcessBlocks, and the encryptor also uses ExpandDecryptionKey. Those three keep their signatures, and both new helpers are private. The class derives from SymmetricTransformBase, so it is worth a quick look that the base has no accessible member named Add or AddInverse. At worst that would probably mean a hiding warning.

A test should compare a full decryption schedule and a transformed block against values recorded from the present code, for several keys. It should include a key with zero words, so that the 0 as 65536 reading is exercised in both the product and the inverse. A round trip, with the encryption schedule on a block and then the decryption schedule, is a good second check, because a wrong offset in the last group or in a middle group would break it. The recorded values matter more, though, since a round trip alone could miss a mistake that cancels itself out.

@@ -52,8 +52,8 @@
 			// The output-step keys are inverted: multiplicative ones through MulInverse, additive
 			// ones by negation modulo 65536, so 1 becomes 65535.
 			subKeys[48] = MulInverse(encKeys[k++]);
-			subKeys[49] = (ushort)(-encKeys[k++] & 65535);
-			subKeys[50] = (ushort)(-encKeys[k++] & 65535);
+			subKeys[49] = AddInverse(encKeys[k++]);
+			subKeys[50] = AddInverse(encKeys[k++]);
 			subKeys[51] = MulInverse(encKeys[k++]);
 			for(int i = 42; i >= 0; i -= 6){
 				subKeys[i + 4] = encKeys[k++];
@@ -61,13 +61,9 @@
 				subKeys[i] = MulInverse(encKeys[k++]);
 				// Middle groups swap the two additive keys to follow the x2/x3 swap in
 				// ProcessBlocks, while the final group keeps their order.
-				if(i > 0){
-					subKeys[i + 2] = (ushort)(-encKeys[k++] & 65535);
-					subKeys[i + 1] = (ushort)(-encKeys[k++] & 65535);
-				}else{
-					subKeys[1] = (ushort)(-encKeys[k++] & 65535);
-					subKeys[2] = (ushort)(-encKeys[k++] & 65535);
-				}
+				int first = i > 0 ? 2 : 1;
+				subKeys[i + first] = AddInverse(encKeys[k++]);
+				subKeys[i + 3 - first] = AddInverse(encKeys[k++]);
 				subKeys[i + 3] = MulInverse(encKeys[k++]);
 			}
 		}
@@ -84,46 +80,55 @@
 			// Eight rounds of six subkeys each, plus four output keys, use up all 52 subkeys.
 			for(int round = 8; round > 0; round--){
 				x1 = Multiply(x1, subKeys[k++]);
-				x2 = (ushort)(x2 + subKeys[k++] & 65535);
-				x3 = (ushort)(x3 + subKeys[k++] & 65535);
+				x2 = Add(x2, subKeys[k++]);
+				x3 = Add(x3, subKeys[k++]);
 				x4 = Multiply(x4, subKeys[k++]);
-				ushort t2 = (ushort)(x1 ^ x3);
-				t2 = Multiply(t2, subKeys[k++]);
-				ushort t1 = (ushort)(t2 + (x2 ^ x4) & 65535);
-				t1 = Multiply(t1, subKeys[k++]);
-				t2 = (ushort)(t1 + t2 & 65535);
+				ushort t2 = Multiply((ushort)(x1 ^ x3), subKeys[k++]);
+				ushort t1 = Multiply(Add(t2, (ushort)(x2 ^ x4)), subKeys[k++]);
+				t2 = Add(t1, t2);
 				x1 ^= t1;
 				x4 ^= t2;
 				t2 ^= x2;
 				x2 = (ushort)(x3 ^ t1);
 				x3 = t2;
 			}
-			x1 = Multiply(x1, subKeys[k++]);
-			WriteWord(x1, block, 0);
+			WriteWord(Multiply(x1, subKeys[k++]), block, 0);
 			// x3 and x2 are written crossed, which undoes the swap made by the last round.
-			WriteWord((ushort)(x3 + subKeys[k++] & 65535), block, 2);
-			WriteWord((ushort)(x2 + subKeys[k++] & 65535), block, 4);
-			x4 = Multiply(x4, subKeys[k]);
-			WriteWord(x4, block, 6);
+			WriteWord(Add(x3, subKeys[k++]), block, 2);
+			WriteWord(Add(x2, subKeys[k++]), block, 4);
+			WriteWord(Multiply(x4, subKeys[k]), block, 6);
+		}
+
+		/// <summary>
+		/// Addition modulo 65536.
+		/// </summary>
+		private static ushort Add(ushort a, ushort b){
+			return (ushort)(a + b & 65535);
+		}
+
+		/// <summary>
+		/// Additive inverse modulo 65536.
+		/// </summary>
+		private static ushort AddInverse(ushort value){
+			return (ushort)(-value & 65535);
 		}
 
 		/// <summary>
 		/// Multiplication modulo 65537, with 0 standing for 65536.
 		/// </summary>
 		private static ushort Multiply(ushort a, ushort b){
-			a = (ushort)((a & 65535) - 1 & 65535);
-			ushort c = (ushort)((b & 65535) - 1 & 65535);
-			// With a and c each lowered by one, this sum equals the true product, with 0 read as
-			// 65536. 65536*65536 wraps the uint to 0.
-			uint product = (a & 65535u) * (c & 65535u) + (a & 65535u) + (c & 65535u) + 1u;
-			a = (ushort)(product & 65535u);
-			c = (ushort)(product >> 16 & 65535u);
-			// hi*65536+lo is congruent to lo-hi modulo 65537, and the carry adds 65537 modulo
-			// 65536. Equal halves arise only from the wrapped 0*0 case, which gives 1. For
-			// example, 0*2 gives product 0x20000, so lo is 0, hi is 2, and the result is 65535.
-			int diff = (a & 65535) - (c & 65535);
-			int carry = (a & 65535) > (c & 65535) ? 0 : 1;
-			return (ushort)(diff + carry & 65535);
+			// Lowering by one under the mask and raising again reads the word 0 as 65536 and
+			// keeps every other word. 65536*65536 wraps the uint to 0.
+			uint left = (uint)(a - 1 & 65535) + 1u;
+			uint right = (uint)(b - 1 & 65535) + 1u;
+			uint product = left * right;
+			int low = (int)(product & 65535u);
+			int high = (int)(product >> 16);
+			// high*65536+low is congruent to low-high modulo 65537, and the carry adds 65537
+			// modulo 65536. Equal halves arise only from the wrapped 0*0 case, which gives 1. For
+			// example, 0*2 gives product 0x20000, so low is 0, high is 2, and the result is 65535.
+			int carry = low > high ? 0 : 1;
+			return (ushort)(low - high + carry & 65535);
 		}
 
 		/// <summary>
@@ -139,12 +144,10 @@
 			int current = 1;
 			// Extended Euclid, tracking only the coefficient of value. For value 2 it ends at
 			// -32768, which is lifted to 32769, and 2*32769 mod 65537 is 1.
-			while(true){
+			// 65537 is prime, so the remainders always come down to 1.
+			while(remainder > 1){
 				int rest = divisor % remainder;
 				int quotient = divisor / remainder;
-				if(rest == 0){
-					break;
-				}
 				divisor = remainder;
 				remainder = rest;
 				int saved = current;
